The parent of the connection dropdown does not always know which connection the dropdown shows. On first load the current connection appears in the dropdown but is never announced. A refresh can change or empty the selection without a word, and can leave an id selected that is no longer offered for analysis. Make the parent hear about every change of selection, whether it comes from loading, refreshing, picking or clearing, and only once per change. A choice the user makes while a refresh or an earlier selection is still in progress must not be overwritten.

The startup code has a condition that can never help. OnInitializedAsync awaits Refresh, then asks whether Initialized is true before it looks up the connection and invokes OnConnectionSelected. Initialized is a plain bool that starts false, and the only assignment in that method is its last statement. The framework runs this method once per component instance, so the block is skipped on the one run that matters. The lookup and the callback are sensible code that sits behind a door that opens too late.

Refresh has the same gap in another form. It reloads the list, filters it on UseForAnalysis and writes current?.Id into ConnectionId, and there it ends. The parent is not told, even if the id differs from the one it last received. Nor does Refresh check that the id belongs to the filtered list, so ConnectionId can name a connection that the dropdown does not offer.

Take a concrete case. The usable list holds A and B, and the analysis service reports A as current. Today startup sets ConnectionId to A and the callback does not run from that method. If A later loses UseForAnalysis and Refresh runs, the list is just B, ConnectionId is still A, and the parent hears nothing. With the new lines startup announces A once. The later Refresh finds no A in the list, sets ConnectionId to null and announces null, because the last announced id was A.

The smallest repair would be to delete the Initialized check. That cures startup only and leaves Refresh silent. I could also invoke the callback at the end of Refresh unconditionally, but then every refresh would make the parent handle a connection it already has, and that handling is probably not free. So the component needs to remember what it last told the parent. ReportedId does that, and ReportSelection becomes the one route through which all notifications go. It compares ids rather than objects, since a reload probably produces fresh objects for the same connections. The price is that a connection whose other settings were edited, but whose id is unchanged, is not announced again.

The comparison also matters for the dropdown's own event. Assigning ConnectionId from code probably makes the control raise its change event, which would land in ItemchangesHandler for a selection the parent has just been given. There are also two handlers that can each announce a pick. With the id remembered first, whichever arrives second finds nothing new and stays quiet, so a change is announced once.

Clearing is the exception. ClearCurrentConnection sends null today whatever went before, and that has to stay. Suppose the service's current connection is not usable for analysis: nothing was ever announced, so ReportedId is null, and a plain comparison would swallow the user's clear. The parent may well use that null to drop the connection. I therefore let this one caller bypass the comparison. ConnectionId is set to null on the same path, after the dropdown itself has been emptied as before.

The order of storing and notifying needs to change too. Both handlers await the callback and only then write ConnectionId. If the user picks A and its callback is slow, then picks B and that callback is quick, ConnectionId becomes B and afterwards falls back to A, although B was the last thing announced. Under the new lines A is stored before its callback starts and B before its own, so ConnectionId ends as B whichever callback finishes first.

Storing first opens a question about Refresh being called from inside the parent's callback, which is a natural thing for a parent to do. Suppose B is current, the user picks A, and the callback refreshes before the service has switched. Today ConnectionId briefly becomes B and is then set to A when the callback ends. A naive announcing Refresh would report B and undo the pick. So while any callback is running, the load keeps the announced id instead of the service's answer. This also rules out an endless exchange in which each announcement triggers a refresh that announces something else.

A similar overlap exists without nesting. Refresh awaits two service calls, and a pick may start and finish its callback in between, so the service's answer may predate the pick. Counting finished callbacks catches this: the load notes the count at the start and compares it at the end. Together with the running count this covers a selection that started during the load, ended during it, or spans it entirely. The counters change in a finally block, so a callback that throws does not leave the component believing that one is still running. The kept id is still looked up in the fresh list, so a connection that has disappeared is not held on to.

Startup should not simply call Refresh any more. Refresh now awaits the parent's callback, and Initialized would stay false for as long as that takes; the markup may depend on that flag. I separate loading from announcing, so startup can load, set Initialized, and then announce. The public Refresh keeps its signature and does the load followed by the announcement. Its callers will notice that it can now invoke OnConnectionSelected and completes only after that.

What stays as it is: an id unknown to ConnectionSelected still logs the error and announces nothing, and a null id or null ItemData is still ignored. The success message is still written after the announcement step. If the other handler has already announced the same pick, that step returns at once, so the message can appear while the first callback is still running. I accept that rather than tie the log to which handler came first.

Tests should pin down that startup with a usable current connection invokes the callback exactly once, and with an unusable one not at all. A refresh with an unchanged current id must be silent, one that loses the selected connection must send null, and one that finds a different current connection must send it. Clearing must send null even if nothing was announced before. The overlaps deserve their own cases: a refresh called inside the callback while the service still answers B must leave A selected, and a pick completed during a slow load must survive it.

@@ -1,9 +1,10 @@
 /*
  * Offers the server connections that are usable for analysis and reports the chosen one to the
  * parent through OnConnectionSelected. Refresh loads the user's connections from the admin
- * service, keeps only those with UseForAnalysis set, and records the id of the current connection
- * from the analysis service. The selection handlers look up the connection, invoke the callback
- * and then store its id. ClearCurrentConnection empties the dropdown and sends null to the parent.
+ * service, keeps only those with UseForAnalysis set, and selects the current connection from the
+ * analysis service if it is among them. Startup, Refresh and the selection handlers store the id
+ * and then invoke the callback, but only when the parent was last told something else.
+ * ClearCurrentConnection empties the dropdown and always sends null to the parent.
  */
 using Microsoft.AspNetCore.Components;
 using Syncfusion.Blazor.DropDowns;
@@ -34,47 +35,75 @@
 
     /// <summary>
     /// Holds the id of the selected connection. Refresh overwrites it with the current connection's
-    /// id, or null when there is none.
+    /// id, or null when ConnectionsList has no such connection. A selection made meanwhile is kept.
     /// </summary>
     private string? ConnectionId { get; set; } = string.Empty;
 
     private bool Initialized { get; set; }
+
+    /// <summary>
+    /// Holds the id the parent was last told, or null when it holds no connection.
+    /// </summary>
+    private string? ReportedId { get; set; }
+
+    // Parent callbacks in progress and completed; they reveal a selection that overlaps a load.
+    private int ReportsRunning { get; set; }
+    private int ReportsFinished { get; set; }
 
     private List<ServerConnectionConfiguration> ConnectionsList { get; set; } = new();
 
     private SfDropDownList<string, ServerConnectionConfiguration>? SfDropdown { get; set; }
     protected override async Task OnInitializedAsync()
     {
-        await Refresh();
-
-        if (Initialized)
-        {
-            // The lookup searches only the filtered list, so a current connection without
-            // UseForAnalysis is never reported.
-            var connection = ConnectionsList.Find(x => x.Id == ConnectionId);
-            if (connection != null)
-            {
-
-                await OnConnectionSelected.InvokeAsync(connection);
-            }
-        }
-
+        var connection = await LoadSelection();
+        // Loading is done here; the parent's callback may take longer.
         Initialized = true;
+        await ReportSelection(connection);
     }
     public async Task Refresh()
     {
+        var connection = await LoadSelection();
+        await ReportSelection(connection);
+    }
+    private async Task<ServerConnectionConfiguration?> LoadSelection()
+    {
+        var finished = ReportsFinished;
         ConnectionsList = await AdminService.GetServerConnectionList(State.ApplicationState?.User);
         ConnectionsList = ConnectionsList.Where(x=>x.UseForAnalysis).ToList();
         var current = await AnalysisService.GetCurrentConnectionConfiguration();
-        ConnectionId = current?.Id;
+        // A selection that overlaps the load is newer than the service's answer.
+        var keepReported = ReportsRunning > 0 || ReportsFinished != finished;
+        var id = keepReported ? ReportedId : current?.Id;
+        // The lookup searches only the filtered list, so a current connection without
+        // UseForAnalysis is never selected.
+        return ConnectionsList.Find(x => x.Id == id);
+    }
+    private async Task ReportSelection(ServerConnectionConfiguration? connection, bool always = false)
+    {
+        // Both ids are stored before the callback, so a slow callback cannot undo a later selection.
+        ConnectionId = connection?.Id;
+        if (!always && ConnectionId == ReportedId)
+        {
+            return;
+        }
+
+        ReportedId = ConnectionId;
+        ReportsRunning++;
+        try
+        {
+            await OnConnectionSelected.InvokeAsync(connection);
+        }
+        finally
+        {
+            ReportsRunning--;
+            ReportsFinished++;
+        }
     }
     private async void ItemchangesHandler(ChangeEventArgs<string, ServerConnectionConfiguration> args)
     {
         if (args.ItemData != null)
         {
-            await OnConnectionSelected.InvokeAsync(args.ItemData);
-            // The id is stored only after the parent's callback has completed.
-            ConnectionId = args.ItemData.Id;
+            await ReportSelection(args.ItemData);
         }
     }
     private async void ConnectionSelected(string? connectionId)
@@ -85,8 +114,7 @@
             var connection = ConnectionsList.Find(x => x.Id == connectionId);
             if (connection != null)
             {
-                await OnConnectionSelected.InvokeAsync(connection);
-                ConnectionId = connectionId;
+                await ReportSelection(connection);
                 _logger.LogInformation("Connection to {@Id} established", connectionId);
             }
             else
@@ -100,7 +128,7 @@
     {
         // The dropdown is cleared before the parent is notified with null.
         await SfDropdown.ClearAsync();
-        await OnConnectionSelected.InvokeAsync(null);
+        await ReportSelection(null, always: true);
     }
 
 }
